The theme notice goes stale when the player's star count changes while it is open. In the not-enough-stars layout the star counter follows the new count, but the line saying how many stars are still missing keeps the number from when the popup opened. If the player gains enough stars, the popup keeps offering only OK and the purchase button. The missing count should follow the star count. Once the theme's requirement is met, the popup should turn into the yes/no unlock question without being closed and reopened, so the player can spend the stars straight away.

Right now OnEnable subscribes SetStar to m_event_star_count, and Close unsubscribes it. SetStar only calls m_num_stars.SetNumber, so a star change while the popup is up touches the counter and nothing else. The OPEN_THEME_LACK_STAR branch of SetLanguage works out the missing stars once, as the theme's open requirement minus DataManager's m_star_count, and writes it into m_text_bottom. Nothing runs that branch again on a star change. Take a theme with open 40 while the player holds 25. The popup shows 25 on the counter and 15 missing. If the count then moves to 32, the counter reads 32 but the text still says 15. If it moves to 40, the counter reads 40, the text still asks for 15 more, and the buttons are still OK and unlock, even though the popup has a yes/no layout for exactly this situation.

The fix belongs where the star event lands. I keep SetStar as it is, a plain counter update that OnEnable still calls with the current count. I subscribe a new handler, OnChangeStar, in its place in OnEnable and unsubscribe it in Close. The handler first calls SetStar. It then does nothing further unless the current notice type is OPEN_THEME_LACK_STAR, so the question and opened layouts behave as before. Below the requirement, it rewrites only the lack-star texts for the new count. At or above it, it sets the notice type to OPEN_THEME_ENABLE through DataManager's SetNoticeType, the same call OpenTheme already uses to switch types. Then it runs SetUI and SetLanguage, so the buttons and texts are rebuilt for the question.

I thought about putting this logic inside SetStar itself. That would make OnEnable's first call run the notice logic as well, mixing a startup refresh with a reaction to change. A separate handler keeps the startup path as it was.

There is one question I can't settle from this popup: whether DataManager updates m_star_count before it raises the event. The current SetLanguage reads the field, not the event argument, so I pull the lack-star text into SetLackStarText(int star_count). SetLanguage passes m_star_count to it, exactly as it computes the text today. OnChangeStar passes the count the event delivers, so the text matches the counter it sits under. The helper keeps the same colour tag, the same translation keys and the same unclamped difference. I move the existing explanation of the arithmetic onto the helper.

I use the same comparison that defines "missing" in the text. The question shows once star_count is at least the open value, which is exactly when the missing count would drop to zero or below. DataManager probably uses the same rule when it picks OPEN_THEME_ENABLE in the first place, but that still has to be checked. With the values above, 32 now shows 8 missing, and 40 switches to the question with the theme name.

The change is safe against the popup's timing. The ENABLE case of SetUI turns on yes and no and hides OK and unlock. AddButtonEvent wires all four buttons together, so after the open animation the Yes click already has its listener. If the switch happens during the open animation, the listeners are added when it ends, as they are now. Close removes OnChangeStar before the close animation, so a late star change cannot rebuild a popup that is leaving. It also cannot alter the flags that OnCompleteCloseAnimation reads. Choosing Yes after the switch goes through OpenTheme as usual, and OpenTheme sets the type to OPEN_THEME and reopens the popup.

The purchase path and the existing tap sequences are unaffected. Nothing in them changes the star count while the popup is open, so m_btn_unlock is still shown and still leads to Purchase. A test should hold a lack-star popup, raise the star event below the requirement, and check that the bottom text shows the new difference. It should then raise the event at the requirement and check that the notice type is OPEN_THEME_ENABLE, that yes and no are active, and that OK and unlock are hidden. A third check should raise the event while the popup shows OPEN_THEME and confirm that only the counter changes.

@@ -66,7 +66,8 @@
         isSelectOpenTheme = false;
 
         Singleton<DataManager>.Instance.m_event_change_language.AddListener(SetLanguage);
-        Singleton<DataManager>.Instance.m_event_star_count.AddListener(SetStar);
+        // Star changes go through OnChangeStar so the lack-star notice can follow the count.
+        Singleton<DataManager>.Instance.m_event_star_count.AddListener(OnChangeStar);
 
         SetUI();
         SetLanguage();
@@ -91,7 +92,7 @@
         // animation do nothing.
         RemoveButtonEvent();
         Singleton<DataManager>.Instance.m_event_change_language.RemoveListener(SetLanguage);
-        Singleton<DataManager>.Instance.m_event_star_count.RemoveListener(SetStar);
+        Singleton<DataManager>.Instance.m_event_star_count.RemoveListener(OnChangeStar);
     }
 
     public override void OnCompleteCloseAnimation()
@@ -223,6 +224,29 @@
         m_num_stars.SetNumber(star_count);
     }
 
+    /// <summary>
+    /// Handles star-count changes while shown. Besides the counter, the lack-star notice keeps its
+    /// missing count current, and once the count reaches the theme's open requirement the notice
+    /// switches to the unlock question in place.
+    /// </summary>
+    private void OnChangeStar(int star_count)
+    {
+        SetStar(star_count);
+
+        if (Singleton<DataManager>.Instance.m_notice_type != NOTICE_TYPE.OPEN_THEME_LACK_STAR)
+            return;
+
+        if (star_count < Singleton<DataManager>.Instance.stage.m_select_theme_data.open)
+        {
+            SetLackStarText(star_count);
+            return;
+        }
+
+        Singleton<DataManager>.Instance.SetNoticeType(NOTICE_TYPE.OPEN_THEME_ENABLE);
+        SetUI();
+        SetLanguage();
+    }
+
     private void SetLanguage()
     {
         switch (Singleton<DataManager>.Instance.m_notice_type)
@@ -246,17 +270,25 @@
                 m_text_middle2.text = string.Empty;
                 break;
             case NOTICE_TYPE.OPEN_THEME_LACK_STAR:
-                // Missing stars are the theme's open requirement minus the current stars, e.g.
-                // open 40 with 25 stars shows 15 in green; the difference is not clamped.
-                int open_star = Singleton<DataManager>.Instance.stage.m_select_theme_data.open - Singleton<DataManager>.Instance.m_star_count;
-                string star_count = string.Format("<color=#78FD56FF>{0}</color>", open_star);
-
-                m_text_top.text = Singleton<TranslateManager>.Instance.GetLanguageText("Sub_Mode_open1_Sample_1");
-                m_text_bottom.text = string.Format(Singleton<TranslateManager>.Instance.GetLanguageText("Sub_Mode_open1_Sample_2"), star_count);
-                m_text_middle.text = string.Empty;
-                m_text_middle2.text = string.Empty;
+                SetLackStarText(Singleton<DataManager>.Instance.m_star_count);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Fills the lack-star texts for the given star count. Missing stars are the theme's open
+    /// requirement minus that count, e.g. open 40 with 25 stars shows 15 in green; the difference
+    /// is not clamped.
+    /// </summary>
+    private void SetLackStarText(int star_count)
+    {
+        int open_star = Singleton<DataManager>.Instance.stage.m_select_theme_data.open - star_count;
+        string star_text = string.Format("<color=#78FD56FF>{0}</color>", open_star);
+
+        m_text_top.text = Singleton<TranslateManager>.Instance.GetLanguageText("Sub_Mode_open1_Sample_1");
+        m_text_bottom.text = string.Format(Singleton<TranslateManager>.Instance.GetLanguageText("Sub_Mode_open1_Sample_2"), star_text);
+        m_text_middle.text = string.Empty;
+        m_text_middle2.text = string.Empty;
     }
 
     /// <summary>
